The policy link handler only reacts to buttons whose names contain "Privacy" or "Rate". Any other button, including one meant to open the ads and GDPR page from a settings screen, silently does nothing. The two keywords are also hard-coded as separate if-checks, so other screens cannot route their own link buttons through the same handler. Button names should be matched against a keyword table that already covers the GDPR page and can be extended from outside. A link reached through two keywords should open only once. Buttons that match nothing should be logged. UI events that pass a button name as a string should be able to trigger the same routing.

Today HandleButtonClick logs the click and returns early while GDPRDialogController.isVisible is set. It then runs two independent substring checks on button.name. A name containing "Privacy" calls OpenLink, and a name containing "Rate" calls OpenRateLink. The comment above those checks says a name with both keywords opens both links, and that behaviour is deliberate. The ads and GDPR page is reachable only through the static OpenGDPRLink or the instance wrappers NonStaticOpenGDPRLink and OnGDPRLearnMoreClicked. A generic button wired to this handler has no way to reach it. A button named "GDPRSettingsButton" passes the visibility check, matches neither substring, and falls through with nothing opened and nothing logged.

The cause is that the routing is written as code rather than data. Each new link means another if-block, and no other screen can add its own keyword. I want a static, ordered list of keyword and Action pairs. The list starts with "Privacy" → OpenLink, "Rate" → OpenRateLink and "GDPR" → OpenGDPRLink, and it can be extended through a public static registration method. I keep the keyword for the GDPR page as "GDPR" rather than something like "Ads", because "Ads" would also fire on unrelated buttons such as a remove-ads purchase button.

The code itself suggests another option: add a third if for "GDPR" and stop there. That covers the immediate gap, but it leaves every future link as a code change in this class, and it does nothing for screens that want their own buttons routed here. A dictionary keyed by keyword would also be simpler to write, but it loses ordering. Ordering matters because the links should open in a predictable sequence, and the existing Privacy-then-Rate order should stay as it is. So I use a List of KeyValuePair<string, Action>. Registering a keyword that already exists replaces its action in place. A new keyword is appended, so the built-in routes are always checked first. An empty keyword or a null action is ignored with a log line instead of poisoning the table.

The matching moves into a public static OpenLinksForName(string) that returns how many links it opened. HandleButtonClick keeps its log line and its GDPR-dialog early return, and then delegates to it. The "every match opens" semantics stay, so "RatePrivacyButton" still opens the policy page and then the store, exactly as today. One new rule is that the same Action never runs twice for one name. Once someone registers a second keyword for OpenGDPRLink, a name containing both keywords would otherwise open the ads page twice. Delegates built from the same static method compare equal, so a small list of already-opened actions is enough to deduplicate. When nothing matches, the method logs the name, which makes a mis-named button visible in the console instead of silent.

Edge cases need some care. I iterate over a copy of the route list. A registered action could itself call RegisterButtonRoute, and a foreach over the live list would then throw because the collection was modified. A null or empty name returns 0 before any Contains call. The previous code would have thrown on a null name, although Unity object names are not null in practice. Matching stays case-sensitive, as it is now, so existing buttons like "privacy_btn" keep doing nothing rather than suddenly opening a page. The GDPR-dialog guard still applies to every route, including the new "GDPR" one. A button inside the GDPR dialog itself still goes through OnGDPRLearnMoreClicked, which does not check visibility, and that path is unchanged.

Callers should see no difference for what they do today. The title scene obtains the PolicyLink object by name, and the tests call OnGDPRLearnMoreClicked. Neither touches HandleButtonClick's internals, none of the existing public methods change signature, and only HandleButtonClick changes behaviour. OpenRateLink still writes "rate_dialog_player_has_rated" as "yes" before opening the store, so saved preferences keep their meaning. I also add NonStaticOpenLinkForName(string) next to the other instance wrappers. That lets a UnityEvent with a string parameter trigger the same routing without a GenericButton, in line with how the class already exposes every static through an object.

Two comments become false and have to change. The header says HandleButtonClick matches substrings in the name, and it should now describe the keyword table that other screens can extend. The comment above the old checks speaks of "the two checks", and it needs to describe the table-driven behaviour, the preserved both-links case and the once-per-link rule. The new code needs System for Action and System.Collections.Generic for List and KeyValuePair, so both usings go next to UnityEngine.

Two examples. Under the present lines, "PrivacyButton" calls OpenLink once, and the new lines do the same with a return value of 1. Under the present lines, "GDPRSettingsButton" opens nothing and logs nothing beyond the click. Under the new lines, it calls OpenGDPRLink and returns 1. After RegisterButtonRoute("AdsPolicy", OpenGDPRLink), the name "GDPRAdsPolicyButton" opens the ads page once, not twice, and returns 1.

A test should pin down several things. OpenLinksForName returns 2 for a name containing both "Privacy" and "Rate", and 1 for a "GDPR" name. It returns 0 for an unmatched name and for an empty string. Registering a second keyword for an existing action does not double-open. Re-registering an existing keyword replaces its action without growing the list. HandleButtonClick still opens nothing while GDPRDialogController.isVisible is true.

@@ -1,14 +1,25 @@
 /*
  * Opens the privacy policy page, the ads and GDPR page, or the app's store listing for rating,
  * through static methods. The instance methods only log and delegate to those statics, so each
- * link can also be reached through an object. HandleButtonClick picks the link by matching
- * substrings in the clicked button's name.
+ * link can also be reached through an object. HandleButtonClick picks the links by matching
+ * the clicked button's name against a table of keywords, which other screens can extend.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PolicyLink : IButtonHandler
 {
     public PolicyLink() { }
+
+    // Keywords looked for in a clicked button's name, in the order they are checked, and the
+    // link each one opens.
+    private static readonly List<KeyValuePair<string, Action>> buttonRoutes = new List<KeyValuePair<string, Action>>
+    {
+        new KeyValuePair<string, Action>("Privacy", OpenLink),
+        new KeyValuePair<string, Action>("Rate", OpenRateLink),
+        new KeyValuePair<string, Action>("GDPR", OpenGDPRLink),
+    };
 
     public static void OpenLink()
     {
@@ -23,6 +34,27 @@
         InAppBrowser.OpenURL("https://studio.example/links/ads.html");
     }
 
+    // Lets another screen route its own buttons through HandleButtonClick. A keyword that is
+    // already known gets the new link in its old position; a new keyword is checked last.
+    public static void RegisterButtonRoute(string keyword, Action open)
+    {
+        if (string.IsNullOrEmpty(keyword) || open == null)
+        {
+            Debug.Log("PolicyLink :RegisterButtonRoute ignored, keyword or link missing");
+            return;
+        }
+
+        for (int i = 0; i < buttonRoutes.Count; i++)
+        {
+            if (buttonRoutes[i].Key == keyword)
+            {
+                buttonRoutes[i] = new KeyValuePair<string, Action>(keyword, open);
+                return;
+            }
+        }
+        buttonRoutes.Add(new KeyValuePair<string, Action>(keyword, open));
+    }
+
     public override void HandleButtonClick(GenericButton button)
     {
         Debug.Log("PolicyLink :::HandleButtonClick " + button.name);
@@ -33,16 +65,38 @@
             return;
         }
 
-        // The two checks are independent, so a name containing both "Privacy" and "Rate" opens
-        // both links.
-        if (button.name.Contains("Privacy"))
+        // Every keyword found in the name opens its link, so a name containing both "Privacy"
+        // and "Rate" still opens both; a link reached through two keywords opens only once.
+        OpenLinksForName(button.name);
+    }
+
+    // Opens the link of every route whose keyword appears in the name and returns how many
+    // links were opened.
+    public static int OpenLinksForName(string buttonName)
+    {
+        int opened = 0;
+        if (string.IsNullOrEmpty(buttonName))
         {
-            OpenLink();
+            return opened;
         }
-        if (button.name.Contains("Rate"))
+
+        // Iterate over a copy so a link that registers another route does not break the loop.
+        List<Action> alreadyOpened = new List<Action>();
+        foreach (KeyValuePair<string, Action> route in new List<KeyValuePair<string, Action>>(buttonRoutes))
         {
-            OpenRateLink();
+            if (buttonName.Contains(route.Key) && !alreadyOpened.Contains(route.Value))
+            {
+                alreadyOpened.Add(route.Value);
+                route.Value();
+                opened++;
+            }
         }
+
+        if (opened == 0)
+        {
+            Debug.Log("PolicyLink :OpenLinksForName no link for " + buttonName);
+        }
+        return opened;
     }
 
     public void NonStaticOpenGDPRLink()
@@ -77,6 +131,12 @@
     }
 
 
+    public void NonStaticOpenLinkForName(string buttonName)
+    {
+        Debug.Log("PolicyLink :NonStaticOpenLinkForName " + buttonName);
+        OpenLinksForName(buttonName);
+    }
+
     public void NonStaticOpenRateLink()
     {
         Debug.Log("PolicyLink::NonStaticOpenPrivacyPolicyLinkOnRateYes() Application.productName=" + Application.productName + " Application.identifier=" + Application.identifier);
